A filter configuration entry keeps each field in one byte, but the row it is built from can hold larger numbers. Today such a number is silently cut down, so a DSPNO of 256 becomes 0 and the entry points at a different place without anyone noticing. The destination unit given on import is cut the same way.

Let callers ask for a range check, both when building an entry from a row and when importing one. With the check on, a value that does not fit should fail with an overflow error naming the field and the value. Callers who do not ask must get exactly today's results.

The row constructor fills six Byte fields, and each goes through the same expression: Convert.ToInt64 on the source value, then a cast to Byte. The conversion accepts anything in the 64-bit range, and the cast then keeps only the low eight bits, assuming the usual unchecked arithmetic. Nothing between the two steps looks at whether the number fits.

The effect is easy to see with numbers. A row whose DSPNO is 256 gives an entry with DSPNO 0, a CH of 300 gives 44, and an OFFSET of -1 gives 255. All three are ordinary byte values, so nothing that later handles the entry can tell them from real settings. The comment in the constructor promises that a missing column or a DBNull value throws and is logged, so bad rows are already meant to be noticed; a number outside 0-255 is a kind of bad row that slips through.

Import has a smaller version of the same gap. After Read it overwrites UNITID with the destination unit through a plain cast to Byte. Whether UnitIDType can hold anything above 255 still has to be checked, but the constructor treats the unit as a possible 64-bit number as well, so covering it in both places is consistent and costs very little.

I could make the check unconditional, and for new code that is probably the better behaviour. The trouble is that existing callers may be loading tables that contain such values, and they currently get an entry back. Turning that into an exception would stop a load that succeeds today. So the check has to be something the caller asks for, and the existing ways in must keep producing the same bytes.

For the shape of the option I prefer overloads over an optional parameter. An optional parameter on the present constructor would keep source callers compiling, but it changes the signature, which matters to assemblies that are already built and to any code that creates entities by reflection. With an overload, the three-argument constructor stays as it is and simply delegates with false, and a four-argument one carries the bCheckRange flag. On import a separate overload is the natural choice for the same reason, and the existing method does not need touching at all.

Convert.ToByte is the obvious shortcut, since it throws OverflowException by itself when a number is out of range. Its message, however, does not say which field was wrong, and with five columns read one after another that is the first thing anyone looking at the log wants to know. It would also leave me with two separate conversion paths, one for each mode. A small private helper, ToFieldByte, keeps a single path: it converts to a 64-bit number exactly as now, compares against Byte.MinValue and Byte.MaxValue only when asked, and finishes with the same cast. I still throw OverflowException, because that is the standard type for this condition.

With the check on, the DSPNO of 256 gives an OverflowException whose message reads "DSPNO = 256 does not fit in a single byte (0-255)." With it off, the helper returns 0, the same as today. The bounds are inclusive on both sides, so 0 and 255 are accepted in either mode, while -1 and 256 are the nearest values that are refused. A DBNull still fails inside Convert.ToInt64 before any comparison is made, so that failure keeps its kind whichever mode is used.

The helper takes the value as object. The row indexer already yields object, so those columns go through the same conversion as before, and the unit identifier is boxed on the way in without changing its number. A numeric string in a column still converts as it does now and is then range checked like any other number.

In the constructor the new failure is raised inside the existing try block, so it takes the same route as a missing column: logged first, then passed on to the caller. Fields are checked in the order they are assigned, which means a row with several bad columns reports only the first of them. I considered gathering all of them into one message, but that needs extra state for a modest gain, and the first name and value already lead straight to the row.

For import, the order of work matters more. If the unit were checked after Read, a refused call would already have consumed a record from the stream and overwritten the fields. The new overload therefore checks the unit first and only then calls the existing import, so a refusal leaves both the stream position and the entry alone. Going through the existing method also means that a derived class with its own override is still respected. I do not add logging there; the exception simply goes to the caller.

The six values read from the stream need no check, since each is already a single byte by the time import sees it. The record stays at 6 bytes and its layout is unaffected, so saved data reads as before. The file header should mention the cut to the low byte and the check, because the mismatch between wide columns and narrow fields is otherwise easy to miss.

Tests should pin both modes of the constructor. Without the check, 256 must still give 0 and -1 must still give 255. With it, 0 and 255 must pass, and 256 and -1 must throw OverflowException with the column name and the value in the message, tried on more than one column so that a swapped name is caught. For import, a fitting unit with the check on should give the same entry as the existing call. If UnitIDType allows a cast from 256, a refused import should also leave the stream position where it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one filter configuration entry of six single-byte fields and fills it from a table row or
  * a stream. Read and Write use the same order, UNITID, DSPNO, BLOCKNO, CHAREA, CH and OFFSET, so
- * each record is 6 bytes.
+ * each record is 6 bytes. Row values wider than a byte are cut to their low byte unless the caller
+ * asks for the range check, which rejects them with an OverflowException naming the field.
  */
 using System;
 using System.Data;
@@ -23,24 +24,62 @@
         {
         }
 
+        /// <summary>
+        /// 行から生成する（範囲チェックなし。1バイトに収まらない値は下位8ビットのみ残る）
+        /// </summary>
         public DBFilterConfigEnt( UnitIDType nUnitID, DataRow dtRow, uint nFileVersion )
+            : this( nUnitID, dtRow, nFileVersion, false )
+        {
+        }
+
+        /// <summary>
+        /// 行から生成する
+        /// </summary>
+        /// <param name="nUnitID">ユニットID</param>
+        /// <param name="dtRow">元になる行</param>
+        /// <param name="nFileVersion">ファイルバージョン</param>
+        /// <param name="bCheckRange">trueの場合、1バイトに収まらない値でOverflowExceptionを投げる</param>
+        public DBFilterConfigEnt( UnitIDType nUnitID, DataRow dtRow, uint nFileVersion, bool bCheckRange )
         {
             try
             {
                 // UNITID is taken from the argument rather than the row; any missing column or
                 // DBNull value throws and is logged before it propagates.
-                UNITID      = (Byte)Convert.ToInt64( nUnitID ); // UNITID
-                DSPNO       = (Byte)Convert.ToInt64( dtRow[ "DSPNO" ] );
-                BLOCKNO     = (Byte)Convert.ToInt64( dtRow[ "BLOCKNO" ] );
-                CHAREA      = (Byte)Convert.ToInt64( dtRow[ "CHAREA" ] );
-                CH          = (Byte)Convert.ToInt64( dtRow[ "CH" ] );
-                OFFSET      = (Byte)Convert.ToInt64( dtRow[ "OFFSET" ] );
+                // With bCheckRange set, a value outside 0-255 takes the same route.
+                UNITID      = ToFieldByte( "UNITID", nUnitID, bCheckRange );
+                DSPNO       = ToFieldByte( "DSPNO", dtRow[ "DSPNO" ], bCheckRange );
+                BLOCKNO     = ToFieldByte( "BLOCKNO", dtRow[ "BLOCKNO" ], bCheckRange );
+                CHAREA      = ToFieldByte( "CHAREA", dtRow[ "CHAREA" ], bCheckRange );
+                CH          = ToFieldByte( "CH", dtRow[ "CH" ], bCheckRange );
+                OFFSET      = ToFieldByte( "OFFSET", dtRow[ "OFFSET" ], bCheckRange );
             }
             catch ( Exception ex )
             {
                 LoggingHelper.ErrorLog( ex );
                 throw ex;
             }
+        }
+        #endregion
+        //-------------------------------------------
+        #region 値の変換
+        /// <summary>
+        /// 値を1バイトのフィールド値に変換する
+        /// </summary>
+        /// <param name="strField">エラーメッセージに使うフィールド名</param>
+        /// <param name="objValue">変換する値</param>
+        /// <param name="bCheckRange">falseの場合、範囲外の値は下位8ビットのみ残る</param>
+        private static Byte ToFieldByte( string strField, object objValue, bool bCheckRange )
+        {
+            long nValue = Convert.ToInt64( objValue );
+
+            if ( bCheckRange && ( nValue < Byte.MinValue || nValue > Byte.MaxValue ) )
+            {
+                throw new OverflowException( String.Format(
+                    "{0} = {1} does not fit in a single byte ({2}-{3}).",
+                    strField, nValue, Byte.MinValue, Byte.MaxValue ) );
+            }
+
+            return (Byte)nValue;
         }
         #endregion
         //-------------------------------------------
@@ -98,6 +137,25 @@
 			UNITID = (Byte)nDstUnitID;
 		}
 
+		/// <summary>
+		/// ストリームから読み込み、UNITIDを上書きする
+		/// </summary>
+		/// <param name="ms">読み込み元のストリーム</param>
+		/// <param name="nFileVersion">ファイルバージョン</param>
+		/// <param name="nDstUnitID">上書きするユニットID</param>
+		/// <param name="bCheckRange">trueの場合、1バイトに収まらないユニットIDでOverflowExceptionを投げる</param>
+		public void Import( System.IO.Stream ms, UInt32 nFileVersion, UnitIDType nDstUnitID, bool bCheckRange )
+		{
+			if ( bCheckRange )
+			{
+				// Checked before anything is read, so a rejected unit leaves the stream position
+				// and the fields as they were.
+				ToFieldByte( "UNITID", nDstUnitID, true );
+			}
+
+			Import( ms, nFileVersion, nDstUnitID );
+		}
+
 		public override void Write( System.IO.Stream ms )
         {
             System.IO.BinaryWriter bw = new System.IO.BinaryWriter( ms );
